An AI decision spreads over many frames, but once started it cannot be called off. If a second decision starts on the same brain before the first is done, the first keeps running, reads the new scene clone halfway through, and still reports its mixed result.

Let the battle code abandon a decision under way and ask whether one is running. Starting a new decision should abandon the unfinished one. An abandoned decision must do no further stage work, must release what its stages hold, and must never call its callback. Decisions that run undisturbed should behave as they do now.

DecideOperation stores the clone it is given in SceneClone, initializes the stages if that has not happened yet, and yields MakeMoveAsync(callback). From then on the brain keeps no record that a decision is running. Nothing can be asked about it and nothing can be told to it, and the only end it knows is the callback.

That matters because the work is deliberately slow in frames. Stages return IEnumerator so they can pause, and a battle can move on during a pause: the match may end, or the situation the clone was taken from may become obsolete. The host can stop the Unity coroutine it started, but the stages then get no chance to clean up, and the brain itself knows nothing of it.

The overlap case is worse, because it produces a wrong answer instead of a wasted one. The brain has one SceneClone, and stages read Owner, units and soldiers from whichever clone was passed last. The assignment at the top of DecideOperation is unconditional, so a second call changes the ground under a first one that is still paused.

Take a first decision on clone A whose captain aim stage pauses after looking at some captains, then a second decision on clone B. Under the present lines SceneClone becomes B, the first stage wakes up and reads B for the rest of its work, and both callbacks eventually receive a PlayerOperation. The first one is built partly from A and partly from B. Under the new lines the first decision is abandoned before SceneClone changes, its stage never takes another step, and only the second callback fires.

I considered refusing the second call while one is running. That makes the newest and most relevant request lose, and it has a nasty failure mode: if the host stops the coroutine from outside, the brain would believe it is busy forever and refuse everything after that. Letting the newer decision win means a stale record does no harm, since the next start simply clears it. Queueing has the same stuck state and would also answer questions about an old clone.

The next choice is where to check for abandonment. Testing a flag between the four stages would be the smallest step, but a stage may run for many frames, and in the overlap case it would go on reading the wrong clone for all of them. Asking every stage to poll a flag would spread the duty over each implementation, and one forgetful stage would break it. So the brain should do the stepping itself, in one place.

That leads to a small private Decision class that holds a stack of enumerators. Its Run method steps the topmost one. When that yields another IEnumerator, the nested one goes on the stack and is stepped at once; any other yielded value is passed on to Unity. Because MakeMoveAsync goes through the same loop, its body can keep yielding stages as it does, and helpers that stages yield are covered too. Unity probably starts a nested enumerator in the same frame and resumes the parent in the frame the nested one ends, and the loop follows that pattern, so an undisturbed decision should take the same number of frames.

A stage abandoned at a pause may be inside a try block with a finally, so its enumerator should be disposed. CancelDecision does that immediately, innermost first, instead of waiting for the old coroutine to wake up. The order is important in DecideOperation: the cleanup runs before SceneClone is replaced, so a finally block still sees the clone its stage was working on, and it cannot disturb a stage that the new decision has already begun.

There is one situation where immediate disposal is wrong: when the cancel call comes from code running inside a stage's own step. Disposing an iterator while it executes is not safe, so the Decision tracks whether it is in the middle of a step, only marks itself in that case, and disposes as soon as the step returns. On ordinary completion I only pop the enumerator and do not dispose it. A finished iterator has run its finally blocks anyway, and a yielded object that is both enumerable this way and disposable, such as a web request, may still be read by the stage that yielded it.

Exceptions need a thought as well. If a stage throws, the exception should still reach Unity as it is, and the callback should not be called. The step therefore uses try and finally without a catch, marks the decision as abandoned, and disposes the rest of the stack. IsDeciding looks at that mark, so a failed decision does not count as running.

The callback deserves care because a host may well start the next decision from inside it. I clear currentDecision just before SafeCall. IsDeciding is then false inside the callback, a new start there finds nothing to abandon, and nothing after the call touches the field, so the new decision's record survives. Cancelling from the callback is likewise a no-op, which is right because the result has already been delivered.

Some limits should be written down rather than hidden. A single long step cannot be interrupted, and operation aims are computed within one frame. A coroutine that a stage starts by itself on some MonoBehaviour is outside the brain's reach. A side change through SetOwner does not cancel anything, and a running decision picks up the new side on its next read; making it cancel could silently swallow the callback of a host that sets the side right after starting. The comments on the stage interfaces and on SetOwner should say so.

Nothing changes for the existing stages or for the factory that builds the brain with its four stages: the constructor, the interface signatures and the accessors keep their shape. Stages are still initialized only once, so one that keeps partial results in its own fields must reset them when a run starts; whether any existing stage does that still has to be checked. A host that holds the brain as an IAIBrain will also need a way to reach the new members, which probably means extending that interface in a later step.

Tests can drive the enumerators by hand with fake stages. The important ones are: cancelling while a stage is paused runs its finally block at once and never calls the callback; a second start lets no further step of the first stage run, and only the second callback fires; cancelling from within a step disposes after that step; a throwing stage leaves IsDeciding false; and starting again from the callback leaves the new decision running. One more should count the yields of an undisturbed decision with nested helpers, so that the frame behaviour stays pinned.

@@ -7,6 +7,10 @@
  * Owner, units and soldiers from whichever SceneClone was passed last, and through dictionaries
  * keyed by unit color that earlier stages fill and later ones read. Owner depends on the side set
  * by SetOwner.
+ *
+ * At most one decision is in progress per brain. Because all stages read the one SceneClone, a new
+ * DecideOperation abandons an unfinished decision before it replaces the clone, and CancelDecision
+ * does the same without starting another. An abandoned decision never reaches its callback.
  */
 using Belretec.Battle.LogicalClone;
 using System;
@@ -35,6 +39,11 @@
         /// when later calls pass a different SceneClone.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// The decision started last, or null once it was delivered or cancelled. A decision that
+        /// failed with an exception stays here, marked as abandoned, until the next one starts.
+        /// </summary>
+        private Decision currentDecision;
 
         /// <summary>
         /// Only stores the stages; their Init is deferred until DecideOperation has set SceneClone.
@@ -64,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// True from the first step of DecideOperation until just before its callback is called,
+        /// or until the decision is cancelled or fails. If the coroutine is stopped from outside,
+        /// the brain does not notice and this stays true until CancelDecision or the next
+        /// DecideOperation.
+        /// </summary>
+        public bool IsDeciding
+        {
+            get
+            {
+                return currentDecision != null && !currentDecision.IsAbandoned;
+            }
+        }
+
+        /// <summary>
+        /// The clone of the decision started last; it stays available after that decision has
+        /// finished or was cancelled.
+        /// </summary>
         public LogicalCloner.SceneClone SceneClone
         {
             get;
@@ -269,7 +296,9 @@
 
         /// <summary>
         /// Must be set before DecideOperation for Owner, and every Self/Opponent filter built on
-        /// it, to pick the intended side.
+        /// it, to pick the intended side. A decision in progress is not cancelled by this and sees
+        /// the new side from its next read of Owner on, so call CancelDecision first when the side
+        /// really changes.
         /// </summary>
         public void SetOwner(bool ownerIsLeft)
         {
@@ -278,10 +307,16 @@
 
         /// <summary>
         /// Meant to be run as a coroutine; the decision arrives through callback, not as a return
-        /// value.
+        /// value. A decision still in progress is abandoned on the first step of the new one, and
+        /// its callback is never called. The coroutine of an abandoned decision ends normally the
+        /// next time it is resumed.
         /// </summary>
         public IEnumerator DecideOperation(LogicalCloner.SceneClone sceneClone, Action<PlayerOperation> callback)
         {
+            // This has to come before the clone is replaced: the abandoned stages may still read
+            // their own clone while they are disposed, and must not take a step on the new one.
+            CancelDecision();
+
             SceneClone = sceneClone;
 
             if (!isInitialized)
@@ -291,9 +326,28 @@
                 isInitialized = true;
             }
 
+            var decision = new Decision();
+            currentDecision = decision;
+
             // Yielding the nested IEnumerator makes this coroutine wait until the whole pipeline
-            // has finished.
-            yield return MakeMoveAsync(callback);
+            // has finished or was abandoned.
+            yield return decision.Run(MakeMoveAsync(callback));
+        }
+
+        /// <summary>
+        /// Abandons the decision in progress; does nothing when there is none. Its callback is not
+        /// called and no stage takes another step. Paused stages are disposed before this returns;
+        /// when it is called from inside a stage, that happens as soon as the running step returns.
+        /// </summary>
+        public void CancelDecision()
+        {
+            var decision = currentDecision;
+            currentDecision = null;
+
+            if (decision != null)
+            {
+                decision.Abandon();
+            }
         }
 
         public void Init()
@@ -308,7 +362,8 @@
         /// Each stage reads what earlier ones produced: captainAims is filled by the first stage
         /// and read by the second and third, captainPositions is filled by the second. Operation
         /// aims are returned directly rather than yielded, so that stage runs within a single
-        /// frame.
+        /// frame. This method and the stages it yields are stepped by Decision.Run, so the code
+        /// after a yield is reached only if the decision has not been abandoned in the meantime.
         /// </summary>
         private IEnumerator MakeMoveAsync(Action<PlayerOperation> callback)
         {
@@ -356,6 +411,10 @@
                 makeOperationTime - startTime
             ));
 
+            // The decision is over before the callback runs, so the callback can start the next
+            // one without abandoning anything.
+            currentDecision = null;
+
             // Reached only after every stage has completed; operations is the PlayerOperation the
             // operation maker filled.
             callback.SafeCall(operations);
@@ -380,12 +439,23 @@
         public interface ICaptainAimSelector
         {
             void Init(BasicAIBrain brain);
+            /// <summary>
+            /// Fills ret with one aim per color. As with every stage that returns an IEnumerator,
+            /// the decision can be abandoned at any yield: the enumerator is then disposed, which
+            /// runs its finally blocks, and is never resumed. Init is not called again after that,
+            /// so state kept in the stage itself has to be reset at the start of each run. A
+            /// coroutine the stage starts on its own through StartCoroutine is not stopped.
+            /// </summary>
             IEnumerator SelectCaptainAim(BasicAIBrain brain, Dictionary<Common.Enum.UnitColor, CaptainAim> ret);
         }
 
         public interface ICaptainPositionSelector
         {
             void Init(BasicAIBrain brain);
+            /// <summary>
+            /// Fills ret with the target square per color. Can be abandoned at any yield, under the
+            /// same rules as ICaptainAimSelector.SelectCaptainAim.
+            /// </summary>
             IEnumerator SelectCaptainPositions(BasicAIBrain brain, Dictionary<Common.Enum.UnitColor, CaptainAim> captainAims, Dictionary<Common.Enum.UnitColor, Square.SquareLoc> ret);
         }
 
@@ -398,6 +468,11 @@
         public interface IOperationMaker
         {
             void Init(BasicAIBrain brain);
+            /// <summary>
+            /// Fills ret with the operations to perform. Can be abandoned at any yield, under the
+            /// same rules as ICaptainAimSelector.SelectCaptainAim; a partly filled ret is then
+            /// dropped and never handed to the callback.
+            /// </summary>
             IEnumerator MakeOperation(BasicAIBrain brain, Dictionary<Common.Enum.UnitColor, Square.SquareLoc> captainPositions, IEnumerable<OperationAim> operationAims, PlayerOperation ret);
         }
 
@@ -417,5 +492,131 @@
             Move,
             FireSkill,
         }
+
+        /// <summary>
+        /// One run of the pipeline. It steps the nested enumerators itself instead of leaving them
+        /// to Unity, so that the run can be abandoned at any yield, however deeply nested.
+        /// </summary>
+        private class Decision
+        {
+            /// <summary>
+            /// The enumerators that have started and not finished, with the innermost on top; each
+            /// one was yielded by the one below it.
+            /// </summary>
+            private readonly Stack<IEnumerator> running = new Stack<IEnumerator>();
+            /// <summary>
+            /// True while an enumerator is executing, when it is not safe to dispose it.
+            /// </summary>
+            private bool isStepping = false;
+
+            /// <summary>
+            /// Set by Abandon, and also when a stage throws. It is never reset.
+            /// </summary>
+            public bool IsAbandoned
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Runs the pipeline and everything it yields. A yielded IEnumerator is started at
+            /// once, and its parent goes on as soon as it has finished; any other yielded value is
+            /// passed on for Unity to wait on.
+            /// </summary>
+            public IEnumerator Run(IEnumerator pipeline)
+            {
+                running.Push(pipeline);
+
+                while (!IsAbandoned && running.Count > 0)
+                {
+                    var top = running.Peek();
+                    var hasYielded = Step(top);
+
+                    // The step itself may have cancelled the decision or started another one.
+                    if (IsAbandoned)
+                    {
+                        yield break;
+                    }
+
+                    if (!hasYielded)
+                    {
+                        // Not disposed here: a finished iterator has nothing left to clean up, and
+                        // the parent may still read a disposable object it has waited on.
+                        running.Pop();
+                        continue;
+                    }
+
+                    var yielded = top.Current;
+                    var nested = yielded as IEnumerator;
+                    if (nested != null)
+                    {
+                        running.Push(nested);
+                        continue;
+                    }
+
+                    yield return yielded;
+                }
+            }
+
+            /// <summary>
+            /// Ends the run. Paused enumerators are disposed right away; if one is executing, Step
+            /// disposes them when it returns.
+            /// </summary>
+            public void Abandon()
+            {
+                IsAbandoned = true;
+
+                if (!isStepping)
+                {
+                    DisposeRunning();
+                }
+            }
+
+            /// <summary>
+            /// Advances one enumerator. An exception is not caught, but it abandons the run so the
+            /// remaining enumerators are disposed as well.
+            /// </summary>
+            private bool Step(IEnumerator enumerator)
+            {
+                var hasReturned = false;
+                isStepping = true;
+                try
+                {
+                    var hasYielded = enumerator.MoveNext();
+                    hasReturned = true;
+                    return hasYielded;
+                }
+                finally
+                {
+                    isStepping = false;
+
+                    if (!hasReturned)
+                    {
+                        IsAbandoned = true;
+                    }
+
+                    if (IsAbandoned)
+                    {
+                        DisposeRunning();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Disposes from the innermost enumerator outwards, the order in which their finally
+            /// blocks would run if they were ordinary nested calls.
+            /// </summary>
+            private void DisposeRunning()
+            {
+                while (running.Count > 0)
+                {
+                    var disposable = running.Pop() as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
